A folder in the template tree can be put into edit mode, but the node offers no way to accept or abandon what the user types. The only place for the text is Name itself, and a change to Name is treated as a rename, so a half-typed or unwanted name counts as a real one. Typed text should stay apart from Name until the user accepts it, and abandoning should leave the name untouched. Blank names and new names that would be read as localization tokens must be refused, and surrounding blanks dropped. Accepting an unchanged name must not count as a rename. Code that writes Name or the edit mode directly must keep working.

The tree node has half of a rename feature. The constructor wires DeleteCommand and EditCommand, and the edit command ends in IsInEditMode = true. There is no counterpart for finishing. Whoever shows the text box has to decide how the mode ends, and the only text property it can bind to is Name.

That matters because Name is not a neutral text field. The class description says its setter raises change notifications which AddTemplateVM observes, and the comment in the setter speaks of an update command that treats such a write as a rename. So text typed into a box bound to Name becomes the node's name the moment the binding writes it. If the user then thinks better of it, the old value is gone from the node, and putting it back is a second rename.

Take a folder stored as "Beams" where the user types "Beams old" and then wants out. Today "Beams old" has nowhere to live except Name, so either the view keeps its own copy or the folder is renamed. With the new members the text sits in EditedName, CancelEditCommand ends the mode, and Name still reads "Beams" without having been written at all.

I considered remembering the old name when editing starts and writing it back on cancel. That is smaller, but it does not cure the problem: the observer still sees the unwanted name first and the restored one second, and each may reach the stored templates. Holding the typed text apart means that a cancelled edit produces no Name notification, which is the property I really want.

The pending text is loaded in the IsInEditMode setter and not in the method behind EditCommand. The setter is public, so other code can probably switch a freshly created folder into edit mode directly, and that route needs the same starting text. I load it only when the value really changes. Otherwise a second edit command during typing would overwrite what the user has entered. It is loaded before the IsInEditMode notification goes out, so a text box that appears in response already has the right content. Leaving the mode resets it to the displayed name as well, so no abandoned text lingers.

A node may not have a name yet, and the callers do create such nodes: the tree's root is built with only an ID and an item type. The Name getter calls Contains on the field, which fails for null. Entering edit mode does not read Name today, so it must not start failing now. GetDisplayedName therefore gives an empty text for an unnamed node and goes through the getter for every other one.

Acceptance needs rules, and the token scheme supplies the interesting one. The getter treats any stored text containing "#LNG" as a resource key. If a user types "#LNG1" as a folder name today, it is stored as it stands, and the next read looks up "LNG1" and shows that text if it exists. The user would see a name nobody typed. CanConfirmEdit refuses such a text when it is new. The check now appears in three places, so the marker becomes one constant shared by the getter, the setter and the rule; its value is the same, so reading and writing tokens behave as they do now.

There is one exception to that refusal. A token whose resource text is missing is displayed raw, so a folder may legitimately show "#LNG9" before anybody touches it. Opening and accepting it without typing should just close the box. Comparing the pending text with the displayed name first allows this, while "#LNG9 copy" is still turned down.

Blank text is refused even for a node that has no name yet, since a blank folder name is of no use in a tree. A refused confirm leaves the node in edit mode with the text intact, so the user can correct it or cancel. I expose the answer as CanConfirmEdit because the commands here are built from a single action, and I would sooner have the view bind an ordinary property than guess at other constructors of DelegateCommand. The command checks the same property itself, so a view that ignores it still cannot push a bad name through.

When the text is accepted, surrounding blanks are dropped, so "  Slabs " becomes "Slabs". Both the text as typed and its trimmed form are compared with the displayed name, and Name is written only if both differ. A folder displayed as "Beams" thus sees no rename for "Beams " or for an untouched box. For a localized folder this also means the token stays stored when its shown text is accepted, in agreement with what the Name setter already promises.

The order at the end of a confirm deserves thought. I write Name first and leave edit mode second. An observer may act on either notification, and with this order the new name is in place in both cases. The reverse would let a handler that reacts to the end of editing read the old name. The cost is that a handler for Name runs while the node is still in edit mode, which is probably what a bound text box causes today.

Since the rule depends on whether the node is editable, IsEditable can no longer be a plain automatic property: a view bound to CanConfirmEdit would go stale when it changes. Its setter now announces CanConfirmEdit. It keeps its type and its default of false, so the code that assigns it while building the trees, such as IsEditable = !item.IsReadOnly, compiles and reads back the same.

What callers can notice is a few extra notifications: EditedName and CanConfirmEdit when the mode changes, and CanConfirmEdit when IsEditable is set. An observer that selects on property names will ignore them; one that reacts to every notification would do extra work, so AddTemplateVM's handler still has to be checked for that. Direct writes to Name and IsInEditMode are still honoured, so a view bound to them goes on as before until its template is moved to the new property and commands.

Tests should pin down the notifications as much as the values. Cancelling after typing must leave Name alone and raise nothing for it; confirming "Slabs" over "Beams" must raise Name exactly once and end the mode; confirming the untouched text of a localized folder must not raise Name. Blank text and "#LNG1" over "Beams" must leave the node in edit mode. Two smaller cases are worth having: a repeated edit command keeps the typed text, and an unnamed node can enter edit mode without an exception.

@@ -3,7 +3,8 @@
  * Setters for Name, selection, expansion, edit mode and enabled state raise change notifications,
  * which AddTemplateVM observes. DeleteCommand deletes nothing itself; it raises a "DeleteThis"
  * notification for the observer to act on. Names stored as "#LNG" tokens are shown as localized
- * resource text.
+ * resource text. Text typed in edit mode is held in EditedName; ConfirmEditCommand passes it on to
+ * Name, CancelEditCommand leaves edit mode with Name untouched.
  */
 using GALVENO.Common;
 using SyneLin.TemplateFileManagerUI.Properties;
@@ -18,7 +19,17 @@
     public class TreeItem: NotifyPropertyChangedImpl
     {
         #region Fields
+        /// <summary>
+        /// Marks a stored name as a resource key instead of a literal text.
+        /// </summary>
+        private const string LocalizedNameMarker = "#LNG";
+
         private string name;
+        /// <summary>
+        /// Pending text of a rename, never null.
+        /// </summary>
+        private string editedName = string.Empty;
+        private bool isEditable;
         private bool isInEditMode;
         private bool isExpanded;
         private bool isSelected;
@@ -38,6 +49,8 @@
             Children = new ObservableCollection<TreeItem>();
             DeleteCommand = new DelegateCommand(DeleteThis);
             EditCommand = new DelegateCommand(EditName);
+            ConfirmEditCommand = new DelegateCommand(ConfirmEdit);
+            CancelEditCommand = new DelegateCommand(CancelEdit);
         }
         public string Name
         {
@@ -45,7 +58,7 @@
                 // A stored name containing "#LNG" is treated as a resource key: the text after the
                 // first '#' is looked up, so "#LNG1" reads resource "LNG1". If no resource text is
                 // found, the raw token is returned.
-                if(name.Contains("#LNG"))
+                if(name.Contains(LocalizedNameMarker))
                 {
                     int ind = name.IndexOf('#');
                     var resIndex = name.Substring(ind + 1, name.Length - ind - 1);
@@ -65,7 +78,7 @@
                 // text, the token is kept and no notification is raised. Writing back the
                 // displayed name therefore does not count as a rename for AddTemplateVM's update
                 // command.
-                if(name.Contains("#LNG"))
+                if(name.Contains(LocalizedNameMarker))
                 {
                     int ind = name.IndexOf('#');
                     var resIndex = name.Substring(ind + 1, name.Length - ind - 1);
@@ -80,7 +93,52 @@
             }
         }
 
-        public bool IsEditable{get;set;}
+        /// <summary>
+        /// Text typed for the name while the node is in edit mode. Name and its observers do not
+        /// see it before ConfirmEditCommand accepts it.
+        /// </summary>
+        public string EditedName
+        {
+            get
+            {
+                return editedName;
+            }
+            set
+            {
+                editedName = value ?? string.Empty;
+                RaisePropertyChanged();
+                RaisePropertyChanged("CanConfirmEdit");
+            }
+        }
+
+        /// <summary>
+        /// Tells whether ConfirmEditCommand would accept EditedName. A blank text is refused, and
+        /// so is a new text containing the token marker, as it would be read as a resource key.
+        /// </summary>
+        public bool CanConfirmEdit
+        {
+            get
+            {
+                if (!isInEditMode || !isEditable || string.IsNullOrWhiteSpace(editedName))
+                    return false;
+
+                // A token without resource text is displayed raw; accepting it unchanged is fine.
+                return editedName == GetDisplayedName() || !editedName.Contains(LocalizedNameMarker);
+            }
+        }
+
+        public bool IsEditable
+        {
+            get
+            {
+                return isEditable;
+            }
+            set
+            {
+                isEditable = value;
+                RaisePropertyChanged("CanConfirmEdit");
+            }
+        }
 
         public bool IsDeletable { get; set; }
 
@@ -111,7 +169,14 @@
             get { return isInEditMode; }
             set 
             { 
+                bool isModeChanged = isInEditMode != value;
                 isInEditMode = value;
+                // Only a real change resets the pending text, so that a repeated edit command does
+                // not discard what has been typed. The text is ready before the view is notified.
+                if (isModeChanged)
+                {
+                    EditedName = GetDisplayedName();
+                }
                 RaisePropertyChanged();
             }
         }
@@ -136,6 +201,16 @@
         public DelegateCommand DeleteCommand { get; set; }
 
         public DelegateCommand EditCommand { get; set; }
+
+        /// <summary>
+        /// Takes EditedName over as Name and leaves edit mode.
+        /// </summary>
+        public DelegateCommand ConfirmEditCommand { get; set; }
+
+        /// <summary>
+        /// Leaves edit mode and drops EditedName.
+        /// </summary>
+        public DelegateCommand CancelEditCommand { get; set; }
 
         public Guid ParentNodeID { get; set; }
         #endregion Public Properties
@@ -179,6 +254,45 @@
                 IsInEditMode = true;
             }
         }
+
+        /// <summary>
+        /// Accepts the pending text. A refused text keeps the node in edit mode so that it can be
+        /// corrected; an unchanged one leaves edit mode without writing Name.
+        /// </summary>
+        private void ConfirmEdit()
+        {
+            if (!CanConfirmEdit)
+                return;
+
+            string displayedName = GetDisplayedName();
+            string confirmedName = editedName.Trim();
+            // Name is written before edit mode ends, so an observer of either notification reads
+            // the new name.
+            if (editedName != displayedName && confirmedName != displayedName)
+            {
+                Name = confirmedName;
+            }
+            IsInEditMode = false;
+        }
+
+        /// <summary>
+        /// Leaves edit mode without touching Name.
+        /// </summary>
+        private void CancelEdit()
+        {
+            if (isInEditMode)
+            {
+                IsInEditMode = false;
+            }
+        }
+
+        /// <summary>
+        /// Name as shown in the tree, or an empty text for a node that has not been named yet.
+        /// </summary>
+        private string GetDisplayedName()
+        {
+            return name == null ? string.Empty : Name;
+        }
         #endregion Methods
     }
 }
